Only four gates near the camera may spill light at once, and the places go to the nearest ones even when they have nothing to spill. In a daylit hub, four close gates leading somewhere dark use up every place, while a slightly farther gate to a sunny spot leaves its walls unlit. The places should go to the nearest gates that actually have light to give, and a gate whose exit brightens later should be able to win one back. The limit of four and the reach stay, and gates waiting for a place should be checked less often than those that hold one.

The ranking today asks only two things of a gate: that it is leaking, and that it lies closer to the camera than `ActiveDistance`, which is 32. Everything that passes goes into `Ranked` and is sorted, and `MaxLights` is 4. Whether the gate has any light to give is never asked. That matters because the weighting in `Refresh` can come out at exactly zero: `lift` goes strongly negative when the surroundings outshine the exit, and `Mathf.Clamp01` cuts the result off at nothing. The strength follows that weight, so such a gate holds a place and shows nothing for it.

The ranking also has no way to know better. `Refresh` sets `_targetIntensity` to zero and returns early when `_allowed` is false, so a gate without a place is never measured. A zero there can mean "dark" or simply "nobody looked". Filtering on `_targetIntensity` alone would therefore shut out every gate that has not yet had a place, and nothing would ever let it in. I need both a measurement for gates without a place and a separate mark for "looked at, and found empty".

So I let `Refresh` go on for every leaking gate in reach, and keep the verdict in `_dark`. It starts false on each refresh, turns true once the gate passes the early return, and is then settled by `weight <= 0f`. Setting it true before the measurement means that any exit from the method between there and the weighting leaves the gate dark, which is the right answer if there is too little light to weigh. `InReach` carries the distance comparison, so the ranking and the refresh use the same strict bound.

Take five linked gates at 5, 6, 7, 8 and 10 metres, in a space of luma 0.9. The four nearest lead to exits of luma 0.2, the fifth to one of 1.2. For the near ones `lift` is (0.2 - 0.9) / 0.2, or -3.5, so 0.65 times that is -2.275; `SameLightShare` is a share and presumably no more than one, so the weight clamps to 0. For the fifth, `lift` is 0.25 and the weight is positive. Under the present lines the four zeros keep the places and the fifth returns early with a target of zero. Under the new ones the four are dark once measured, the next ranking skips them, and the fifth is the only candidate left.

A gate that has not been measured is deliberately not dark. It ranks by distance as it does now, so a lone gate is not held back by waiting for a verdict first. The price is that a dark gate may hold a place briefly, until it has been measured and the next ranking runs. I prefer that to delaying every light.

I considered ranking by brightness instead of distance, but then a strong spill far off could push out a weaker one right beside the player. Nearness stays the order, and darkness only disqualifies. I also keep the test at exactly zero rather than choosing a threshold: any gate with some weight left remains a candidate, so a faint spill is not switched off by a number I picked.

Measuring more gates costs more lighting lookups, two per gate judging by the exit and surroundings that get compared. Gates in reach without a place therefore refresh every `WaitingRefreshSeconds`, 2 seconds, while all others keep `RefreshSeconds`. The consequence is that a waiting gate may notice a changed link or a brighter exit up to two seconds late. Whether the lookup is cheap enough for a very crowded hub still has to be checked in play.

`Cyronor` adds this component itself, and the tests find the spill by looking for enabled lights named `CyronorLightLeak`, so neither depends on anything I touch. A new test should place four dark gates nearer than one bright gate and expect the bright one to be lit after a few seconds. A second should brighten a dark gate's exit and expect it to regain its place, and a third should check that with five bright gates the four nearest still win.

@@ -11,6 +11,9 @@
     private const float RankSeconds = 0.5f;
     private const float ActiveDistance = 32f;
     private const int MaxLights = 4;
+
+    // A gate in reach without a place is measured at this slower pace, only to learn whether it has light to give.
+    private const float WaitingRefreshSeconds = 2f;
 
     private const float EaseSeconds = 1.5f;
 
@@ -36,6 +39,12 @@
     private bool _allowed;
     private float _distance = float.MaxValue;
     private float _nextRefresh;
+
+    // Measured, and found with nothing to spill. A gate not yet measured is not dark.
+    private bool _dark;
+
+    // Near enough to the camera to spill, whether or not it has a place.
+    private bool InReach => _distance < ActiveDistance;
 
     private Vector3 _opening;
     private Color _color = Color.white;
@@ -68,7 +77,7 @@
         if (Time.frameCount != _rankedFrame && Time.unscaledTime >= _nextRank) Rank();
         if (Time.time >= _nextRefresh)
         {
-            _nextRefresh = Time.time + RefreshSeconds;
+            _nextRefresh = Time.time + (InReach && !_allowed ? WaitingRefreshSeconds : RefreshSeconds);
             Refresh();
         }
 
@@ -93,7 +102,7 @@
         leak.enabled = _intensity > 0f;
     }
 
-    // Which leaking gates may spill: the nearest few to the camera, re-ranked every half second.
+    // Which leaking gates may spill: the nearest few to the camera that have light to give, re-ranked every half second.
     private static void Rank()
     {
         _rankedFrame = Time.frameCount;
@@ -105,7 +114,8 @@
             gate._distance = float.MaxValue;
             if (camera == null || !Enabled || !gate._leaking) continue;
             gate._distance = Vector3.Distance(camera.transform.position, gate.transform.position);
-            if (gate._distance < ActiveDistance) Ranked.Add(gate);
+            // A dark gate takes no place. It is still measured, and ranks again once it has light to give.
+            if (gate.InReach && !gate._dark) Ranked.Add(gate);
         }
 
         Ranked.Sort(ByDistance);
@@ -123,9 +133,13 @@
     private void Refresh()
     {
         _targetIntensity = 0f;
+        _dark = false;
         var manager = SolvaliaPlugin.Manager;
         _leaking = Enabled && _gate != null && manager != null && manager.TryGetLinkedPair(_gate.Id, out _, out _);
-        if (!_leaking || !_allowed || !manager.TryGetLinkedPair(_gate.Id, out var entrance, out var exit)) return;
+        if (!_leaking || !InReach || !manager.TryGetLinkedPair(_gate.Id, out var entrance, out var exit)) return;
+
+        // Every gate in reach is measured, with a place or without. It counts as dark until the weighting below finds light to spill.
+        _dark = true;
 
         // The light sits at the entrance, in this gate's own space.
         _opening = transform.InverseTransformPoint(ValheimPortalMath.ToUnity(entrance.Pose.Position));
@@ -137,6 +151,9 @@
         // The brighter this space is against the exit, the less spills.
         var lift = (lit - Luma(perimeter)) / Mathf.Max(lit, 0.05f);
         var weight = Mathf.Clamp01(SameLightShare + 0.65f * lift);
+
+        // Where this space outshines the exit by far nothing is left, and the gate leaves its place to another.
+        _dark = weight <= 0f;
 
         // The strength follows the exit's brightness under that weight; a mouth that renders no view spills only a share of it, and the
         // sum is capped.
